The news panel always tries to fetch news from the web site whenever the device is online. Nothing lets a build or a tester skip that request and go straight to the built-in news message. The two waiting limits, 10 seconds for the news text and 15 seconds in total, are fixed in code, so they cannot be tuned for slow networks or quick tests. Both should become settings on the controller. The default values must keep today's behaviour exactly. Switching fetching off must act like being offline.

Today `loadNews` works in two stages. If the auto-submit or holiday message is showing, it returns at once. Otherwise it sets `loadingNews`. If the device has no network, it shows the default news message and finishes without starting a request. When there is a network, it starts `PHPScript.retrieveNewsInfo` and polls two flags every 0.5 s. The text stage ends when something else clears `loadingNews`, and the texture stage ends when `retrievingNewTexture` is cleared. The text stage times out at `startCheckTime + 10`. The texture stage times out at `startCheckTime + 15`, so both are counted from the same start.

The only way to skip the web request is to be offline. A build without the news service, or a session that only wants the default panel, cannot say "don't fetch". The limits are bare literals, 10 and 15, inside the two conditions. Changing them means editing the coroutine, and a longer budget for a slow network cannot be set per scene or per build.

A second problem makes the change harder than it should be. The default-message fallback is written out four times: once on the offline path, once in each timeout, and once at the end when neither stage set `newsLoaded`. Each copy sets `MessageAction`, `MessageNewsItemID`, `MessageNewsType` and `MessageTexture.texture`, calls `setupMessageGroup` with seven empty strings, and sets `newsLoaded` and `loadingNews`. Adding a fifth path for "fetching switched off" would make that five copies.

The copies are not identical, though. The two timeout copies also clear `MenuButtonPressed`, and the offline copy and the final copy leave it alone. I want one method for the fallback that takes a flag for clearing `MenuButtonPressed`. The timeout paths pass true and the other two pass false, so each caller keeps exactly what it does now. The offline copy passes `MessageNewsAction` to `setupMessageGroup` and the others pass `MessageAction`. Every copy assigns `MessageAction = MessageNewsAction` four lines before, so passing `MessageAction` in the shared method gives the same value everywhere, assuming `MessageAction` is a plain field, which seems likely.

I make the fallback method public virtual, like its neighbours in this partial class, and put it right after `loadNews`. It also gives other code a clean way to show the default panel, but I add no callers beyond the four paths here.

For the options I add three public fields at the top of the class. One is a bool that enables fetching, default true. The other two are floats: the text timeout, default 10, and the total budget for text plus texture, default 15. As public fields on a MonoBehaviour they appear in the inspector, which suits build- or scene-level settings. I considered storing the switch in PlayerPrefs next to the other preferences that `loadPlayerPrefs` reads. That would add a new saved key, and this is a maintainer setting, not a player preference, so I keep it out of saved data.

Switching fetching off uses the offline branch. Its condition becomes "fetching disabled or not reachable", and the branch calls the fallback with false. That matches the offline behaviour exactly: `loadingNews` is set and then cleared, `newsLoaded` becomes true, `MenuButtonPressed` is untouched, and no coroutine starts on `PHPScript`. The early return for the auto or holiday message still comes first, so with fetching off, the news panel is still not set up while one of those messages is showing.

The timeouts keep their current shape. I take `startCheckTime` as before and compute two deadlines from it. The text deadline is start plus the text timeout. The texture deadline is start plus the larger of the text timeout and the total budget. The loop conditions become "deadline < realtimeSinceStartup", which is the same strict comparison as `startCheckTime + 10 < Time.realtimeSinceStartup` today.

I use `Mathf.Max` because someone might set a total budget below the text timeout. Without it, the texture deadline would already have passed whenever the text stage ends after the total budget. The texture stage would then time out on its first check, and a text that had loaded fine would be replaced by the default message. With the max, a too-small total is treated as equal to the text timeout. That is the least surprising reading, and it leaves defaults untouched because 15 is greater than 10. I keep the shared start point rather than timing the texture stage on its own. The existing comment describes the texture stage as getting "what is left" of the total, and changing that would alter timing at the default settings too.

Two examples. With defaults, the text arrives after 8 s. The text deadline is start + 10, which is never passed. The texture deadline is start + max(10, 15) = start + 15, so the texture has about 7 s, the same as today. Now set the text timeout to 20 and leave the total at 15. Today's code cannot express that. With the new code the text deadline is start + 20 and the texture deadline is start + max(20, 15) = start + 20. A text that needs 18 s is accepted, and the texture stage then has about 2 s. If fetching is off, neither deadline is computed: the default panel appears at once and `MenuButtonPressed` keeps its value.

Odd values need a look. A text timeout of zero or less puts the deadline at or before the start. With a timeout of zero, if `Time.realtimeSinceStartup` has not advanced since `startCheckTime` was taken in the same frame, the strict comparison is false on the first check. The loop then waits 0.5 s and times out on the next check, so "zero" means "give up after one poll", not "never wait". That seems fine. A very large timeout just waits longer. As before, it relies on other code clearing the flags, and nothing here can hang harder than it does today.

Several comments go stale and need updating. The file header says the loader falls back "when that does not happen in time". It should mention the configurable limits and that fetching can be switched off. The offline comment should say it also covers the disabled case. The two phase comments name "10 s" and "a 15 s total". They should refer to the settings and keep the default numbers as examples. The final-block comment about `MenuButtonPressed` being left alone stays true, because that path passes false. The comment about `realtimeSinceStartup` measuring wall-clock time still holds.

Callers are unaffected. `GameController` starts `loadNews` with `StartCoroutine` and nothing else calls it, and at default settings every path sets the same fields to the same values in the same order as now. The new fields and method are additions, and nothing existing is renamed.

A test should check four things. With defaults and no network, the default panel appears without a request and `MenuButtonPressed` is unchanged. With fetching disabled but a network present, the result is the same and `retrieveNewsInfo` is never started. With a text stage that never ends, the fallback fires after the configured text timeout and clears `MenuButtonPressed`. With the total set below the text timeout, a text that arrives just before its deadline is not immediately discarded by a texture timeout that has already expired.

@@ -5,7 +5,8 @@
  * share GameController state, such as the Prizes array, hoopScriptArray, the touch flags and the
  * news flags. Several of them also start coroutines or write fields that the caller checks later.
  * The news loader needs other code to clear loadingNews and retrievingNewTexture, and it falls
- * back to a default message when that does not happen in time.
+ * back to a default message when that does not happen within the configured timeouts. Fetching
+ * news can also be switched off, in which case the default message is shown straight away.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 using UnityScript.Lang;
 
 public partial class GameController : MonoBehaviour {
+	// News loading options. When fetchNewsOnline is false, loadNews shows the default news message
+	// at once, as it does when the device is offline, and no request is made. newsTextTimeout is
+	// how many seconds of real time the news text may take. newsTotalTimeout is the budget for the
+	// text and the texture together. Both are measured from the moment the request starts, and a
+	// total below the text timeout is treated as equal to it.
+	public bool fetchNewsOnline = true;
+	public float newsTextTimeout = 10f;
+	public float newsTotalTimeout = 15f;
+
 	/// <summary>
 	/// Returns eight '~'-separated columns joined by ';', plus a ninth segment with a count. Each
 	/// column ends with a trailing '~', one entry per prize index from 0 to totalPrizes-1. Example
@@ -330,16 +340,10 @@
 			yield break;
 		}
 		loadingNews = true;
-		// When offline, this shows the default news message at once and marks loading as finished,
-		// without starting the request.
-		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			MessageAction = MessageNewsAction;
-			MessageNewsItemID = "0";
-			MessageNewsType = "0";
-			MessageTexture.texture = MessageNewsTexture;
-			setupMessageGroup (string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, MessageNewsAction, MessageTexture.texture);
-			newsLoaded = true;
-			loadingNews = false;
+		// When news fetching is switched off or the device is offline, this shows the default news
+		// message at once and marks loading as finished, without starting the request.
+		if (!fetchNewsOnline || Application.internetReachability == NetworkReachability.NotReachable) {
+			showDefaultNews (false);
 			yield break;
 		}
 		newsLoaded = false;
@@ -351,34 +355,28 @@
 		// realtimeSinceStartup is not affected by Time.timeScale, so the timeouts are measured in
 		// wall-clock seconds.
 		startCheckTime = Time.realtimeSinceStartup;
+		float textDeadline;
+		float textureDeadline;
+		textDeadline = startCheckTime + newsTextTimeout;
+		// The texture deadline is never placed before the text deadline, so a total budget set
+		// below the text timeout is treated as equal to it.
+		textureDeadline = startCheckTime + Mathf.Max (newsTextTimeout, newsTotalTimeout);
 		while (loadingNews) {
-			// The first phase is given 10 s. When it runs out, the default message is shown and
-			// MenuButtonPressed is cleared so the menu accepts input again.
-			if (startCheckTime + 10 < Time.realtimeSinceStartup) {
-				MessageAction = MessageNewsAction;
-				MessageNewsItemID = "0";
-				MessageNewsType = "0";
-				MessageTexture.texture = MessageNewsTexture;
-				setupMessageGroup (string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, MessageAction, MessageTexture.texture);
-				newsLoaded = true;
-				loadingNews = false;
-				MenuButtonPressed = false;
+			// The first phase is given newsTextTimeout seconds (10 by default). When it runs out, the
+			// default message is shown and MenuButtonPressed is cleared so the menu accepts input
+			// again.
+			if (textDeadline < Time.realtimeSinceStartup) {
+				showDefaultNews (true);
 				yield break;
 			}
 			yield return new WaitForSeconds (0.5f);
 		}
 		while (retrievingNewTexture) {
 			// This is measured from the same start time, so the texture phase only has what is
-			// left of a 15 s total. For example, if the text took 8 s, the texture gets about 7 s.
-			if (startCheckTime + 15 < Time.realtimeSinceStartup) {
-				MessageAction = MessageNewsAction;
-				MessageNewsItemID = "0";
-				MessageNewsType = "0";
-				MessageTexture.texture = MessageNewsTexture;
-				setupMessageGroup (string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, MessageAction, MessageTexture.texture);
-				newsLoaded = true;
-				loadingNews = false;
-				MenuButtonPressed = false;
+			// left of the newsTotalTimeout budget (15 s by default). For example, with the
+			// defaults, if the text took 8 s, the texture gets about 7 s.
+			if (textureDeadline < Time.realtimeSinceStartup) {
+				showDefaultNews (true);
 				yield break;
 			}
 			yield return new WaitForSeconds (0.5f);
@@ -386,13 +384,24 @@
 		// When both phases finish without newsLoaded being set, the same default message is used.
 		// Unlike the timeout paths, MenuButtonPressed is left unchanged here.
 		if (!newsLoaded) {
-			MessageAction = MessageNewsAction;
-			MessageNewsItemID = "0";
-			MessageNewsType = "0";
-			MessageTexture.texture = MessageNewsTexture;
-			setupMessageGroup (string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, MessageAction, MessageTexture.texture);
-			newsLoaded = true;
-			loadingNews = false;
+			showDefaultNews (false);
+		}
+	}
+
+	// show the built-in news message in place of one from the web site
+	public virtual void showDefaultNews (bool clearMenuButton) {
+		// Uses the default news action and texture with empty texts, and marks news loading as
+		// finished. Only the timeout paths in loadNews pass true, so that the menu accepts input
+		// again after a request that took too long.
+		MessageAction = MessageNewsAction;
+		MessageNewsItemID = "0";
+		MessageNewsType = "0";
+		MessageTexture.texture = MessageNewsTexture;
+		setupMessageGroup (string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, MessageAction, MessageTexture.texture);
+		newsLoaded = true;
+		loadingNews = false;
+		if (clearMenuButton) {
+			MenuButtonPressed = false;
 		}
 	}
 
